The rally penalties report prints a separate table for each penalised boat, with a TOTAL row only when that boat has more than one judged score. Nothing brings those totals together. To see which boats were penalised and by how much, a reader has to go through every table and work out each boat's figure. When more than one boat has a penalty, the report should end with a short summary table giving each boat, its skipper and its total penalty. A report with one penalised boat, or with none, should stay exactly as it is.

The header comment describes the report as one table per boat with a non-zero judged penalty, each listing the judged scores and a total row when there is more than one. The constructor opens the first boat's table through Initialize. It adds the remaining boats' tables with AddNewTable inside the boatIx loop and calls ReportBoat for each. ReportBoat keeps a running totalPenalty that feeds the TOTAL row, but it returns void, so the constructor never sees that number. That is the gap: each boat's total exists only inside ReportBoat and is printed at most once, buried in that boat's own table.

The wanted outcome is a closing table, titled "Summary", with one row per penalised boat: boat name, skipper name and total penalty. The constructor needs the totals. The simplest way is for ReportBoat to return the totalPenalty it already computes. The constructor collects the returned values in a List<double> kept in the same order as boatsWithPenalty, then passes both lists to a new private ReportSummary method. That method builds its own headings and alignment the same way the constructor does, calls AddNewTable and DefineHeadings, and adds one row per boat. Because ReportBoat is private, changing its return type affects no other code.

The boat records probably also carry a JudgedPenalty figure that could be summed instead. I prefer the sum from ReportBoat because it is exactly the figure printed in that boat's TOTAL row, formatted the same way with "F0" and TtMath.NumberFormat. The summary then cannot disagree with the per-boat tables, even if JudgedPenalty were rounded or derived differently elsewhere. For a boat with a single judged score, there is no TOTAL row, and the summary simply repeats that one score. That matches what the table already implies.

The summary appears only when boatsWithPenalty.Count is greater than one. This mirrors the existing rule that a single result needs no separate total: with one boat, the summary would only restate that boat's table. The no-penalty path returns early before any of this, so its single "No penalties imposed" table stays unchanged. Boats keep the order in which they were collected, and I do not sort them. The totals list is filled in lockstep with the tables, so boatIx indexes both lists consistently.

Here is an example. Boat A has judged scores 10 and 5, and boat B has a single score of 20. Today the report has two tables: A's with rows 10, 5 and 15 TOTAL, and B's with a single row of 20. After the change those two tables are identical, followed by a third table, "Summary", with rows A / A's skipper / 15 and B / B's skipper / 20. With only boat A penalised, the output is the same as today: one table, no summary.

The new table uses "left", "left", "right" alignment so the numbers line up like the Penalty column. Its description, "Total discretionary penalty for each boat", follows the wording of the report title. I keep the existing report name and the constructor signature. Both construction sites in the report factory pass the event data and a formatter and get the same report type, now with the extra table in the multi-boat case.

The header comment has to change, because it currently says what each table holds and nothing about a closing table. I add a sentence there. I also add a short comment above the call that creates the summary, stating why it exists and when it appears.

A test should check that two penalised boats produce three tables, with the last titled "Summary" and each row's total equal to that boat's summed scores. It should also check that one penalised boat produces exactly one table and that no penalties still produce the single "No penalties imposed" table.

@@ -1,8 +1,9 @@
 /*
  * Builds the rally penalties report: one table per boat with a non-zero judged penalty, titled by
  * boat name and described by skipper. Each table lists every judged score with its reason, plus a
- * total row when there is more than one. When no boat has a penalty, the report holds only a
- * single table saying so.
+ * total row when there is more than one. When more than one boat has a penalty, a closing
+ * summary table lists each boat, its skipper and its total penalty. When no boat has a penalty,
+ * the report holds only a single table saying so.
  */
 using System.Collections.Generic;
 using SelnoRa.Model;
@@ -60,7 +61,8 @@
 				boatsWithPenalty[0].BoatName, boatsWithPenalty[0].SkipperName);
 			DefineHeadings(headings, align);
 
-			ReportBoat(boatsWithPenalty[0]);
+			List<double> boatTotals = new List<double>();
+			boatTotals.Add(ReportBoat(boatsWithPenalty[0]));
 
 			for (int boatIx = 1; boatIx < boatsWithPenalty.Count; boatIx++)
 			{
@@ -68,11 +70,19 @@
 				AddNewTable(boat.BoatName, boat.SkipperName);
 				DefineHeadings(headings, align);
 
-				ReportBoat(boat);
+				boatTotals.Add(ReportBoat(boat));
+			}
+
+			// With more than one penalised boat, close with a summary table so the totals can be
+			// compared without reading every boat's table.
+			if (boatsWithPenalty.Count > 1)
+			{
+				ReportSummary(boatsWithPenalty, boatTotals);
 			}
 		}
 
-		private void ReportBoat(RallySchedule.BoatData boatData)
+		// Returns the boat's total penalty, the same figure shown in its TOTAL row.
+		private double ReportBoat(RallySchedule.BoatData boatData)
 		{
 			double totalPenalty = 0.0;
 
@@ -97,6 +107,39 @@
 
 				AddRow(totalRow);
 			}
+
+			return totalPenalty;
+		}
+
+		private void ReportSummary(List<RallySchedule.BoatData> boats, List<double> totals)
+		{
+			List<string> headings = new List<string>();
+			List<string> align = new List<string>();
+
+			headings.AddRange(new string[]
+			                  	{
+			                  		"Boat",
+			                  		"Skipper",
+			                  		"Total Penalty"
+			                  	});
+
+			align.AddRange(new string[]
+			               	{
+			               		"left", "left", "right"
+			               	});
+
+			AddNewTable("Summary", "Total discretionary penalty for each boat");
+			DefineHeadings(headings, align);
+
+			for (int boatIx = 0; boatIx < boats.Count; boatIx++)
+			{
+				List<string> row = new List<string>();
+				row.Add(boats[boatIx].BoatName);
+				row.Add(boats[boatIx].SkipperName);
+				row.Add(totals[boatIx].ToString("F0", TtMath.NumberFormat));
+
+				AddRow(row);
+			}
 		}
 	}
 }
